Asking for a non-zip download whose file is gone currently creates an empty file at that path and sends the user a zero-byte attachment, as if it had worked. A missing file or folder should give an ordinary 404 "not found" instead, with no attachment header set and nothing created on disk. Files that can only be read should download too. Zip downloads stay as they are.

The non-zip branch opens its source with FileMode.OpenOrCreate. That mode suits a writer, but here the code only reads. When the path has no file, the framework creates one, Length is 0, and BinaryWrite sends an empty array. By then the content type and the attachment header are already set, so the browser saves an empty document under the expected name. The stray file also makes the next request look valid. A missing folder behaves differently: the constructor throws DirectoryNotFoundException, again after the header has been set.

Switching the mode to Open in place would stop the file being created, but the failure would still come after the content-disposition header was added, and an error page could then be offered as a download. So I want the bytes in hand before the response is touched, with a missing file or folder turned into an HttpException carrying 404. An exception also fits better than setting a status code and returning, because the caller would then carry on as though the file had been sent. I prefer catching the two not-found exceptions to testing File.Exists first. A check leaves a gap in which the file can vanish, and it also returns false for problems that are not absence, such as a null path, which should keep surfacing as they are.

File.ReadAllBytes suits the read itself. It opens an existing file for reading only, keeps reading until it has the whole length, and closes the handle. The present constructor asks for write access as well, so a read-only file fails to open even though nothing is written to it; that case starts working. The present code also ignores the count returned by Read. Finally, Response.End normally raises a thread abort that is raised again after the empty catch, so the Close and Dispose calls behind it are usually never reached. With the read finished beforehand, no handle is open at that point.

Take typeFile "pdf" and fileName "C:\temp\report.pdf" with no such file. Today a zero-byte report.pdf appears in that folder and the user receives an empty attachment. Afterwards the 404 is thrown, the folder is unchanged and no header has been added. If the same file exists with 1200 bytes, 1200 bytes are written to the response in both cases. A file that exists but is empty still downloads as empty, since that is its true content.

Zip requests skip the early read through the type condition, so they do not start loading the file into memory. Tests should pin down the 404 for a missing file and for a missing folder, the absence of a newly created file, the untouched headers, and a successful read of a read-only file. It still has to be checked whether any caller wraps this call in a broad catch, since that would hide the 404.

@@ -41,6 +41,13 @@
 
                 contentType = "application/octet-stream";
             }
+            // Read the file before touching the response, so that a missing file is reported as an
+            // error page and not as an attachment.
+            byte[] bArray = null;
+            if (typeFile.ToLower() != "zip")
+            {
+                bArray = ReadWholeFile(fileName);
+            }
             page.Response.ContentType = contentType;
             page.Response.Clear();
             page.Response.AddHeader("content-disposition", "attachment; filename=" + nameToUser);
@@ -57,17 +64,29 @@
             }
             else
             {
-                FileStream oFileStream = new FileStream(fileName, FileMode.OpenOrCreate);
-                byte[] bArray = new byte[oFileStream.Length];
-                oFileStream.Read(bArray, 0, bArray.Length);
                 page.Response.BinaryWrite(bArray);
                 try
                 {
                     page.Response.End();
                 }
                 catch { }
-                oFileStream.Close();
-                oFileStream.Dispose();
+            }
+        }
+
+        // Never creates the file: a missing file or folder becomes a 404 for the browser.
+        private static byte[] ReadWholeFile(string fileName)
+        {
+            try
+            {
+                return File.ReadAllBytes(fileName);
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new HttpException(404, "File not found.", ex);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new HttpException(404, "File not found.", ex);
             }
         }
 
